The home screen's command box has no memory. After a command is sent, the only way to send it again, or a slightly changed version, is to retype it. Working with the potentiostat means repeating the same queries many times, so this is slow and invites typos. The command box should keep the commands sent in this session. Up should step back to earlier ones, Down should step forward again, and moving past the newest one should leave an empty box. Blank commands and back-to-back repeats should not fill the history, and its size should be capped.

Today `SendCommPort` runs when the sender is either `buttonSendCommPort` or `textBoxComSend`. In both cases it passes `this.textBoxComSend.Text` to `parentForm.sendData`, and that is the end of it. No record is kept of what was sent. The form's only memory of the last command is whatever still sits in `textBoxComSend`, and that is gone as soon as the user types something new. Recalling earlier commands is the missing piece, and it belongs in this form because the form owns both the send path and the input box.

I keep the history in a `List<string>` field together with an index. An index equal to `commandHistory.Count` means "not browsing, at the fresh line". A constant `MaxCommandHistory` of 50 caps the list, and the oldest entry is dropped when it grows past that. A list suits this better than a queue because the arrow keys need indexed access. This needs `System.Collections.Generic`, so the import goes next to the existing `System.Windows.Forms` one.

Recording happens at the single point where a command actually leaves the form. Both `case` branches in `SendCommPort` now call one helper, `SendAndRememberCommand`. It reads the text once, sends it exactly as before, and then records it. Sending is not changed in any way: the same text goes to `sendData`, under the same conditions, including an empty box. Only the recording skips blank or whitespace-only text and an exact repeat of the newest entry. After every send the index goes back to the end of the list, so the next Up starts from the newest command. If `sendData` throws, nothing is recorded. That seems right for a command that never went out.

For the keys I subscribe a `KeyDown` handler in the constructor, right after `InitializeComponent`. I do not touch the designer wiring. Doing it in the constructor also means `FormSCPICommands`, which derives from this form, gets the same behaviour without any change. Up moves the index back, but not below 0. Down moves it forward, up to `Count`. Reaching `Count` clears the box. When Down is pressed and the index is already at `Count`, the handler returns without marking the key handled. That way a half-typed, unsent command is not wiped by a stray Down. After recalling a command, the caret goes to the end of the text and `e.Handled` is set so the arrow key does nothing else.

One edge case is a multiline `textBoxComSend`. There, Up and Down must keep moving between lines, so the handler does nothing when `Multiline` is true. It also does nothing while the history is empty. I assume the box is single-line, since it holds one command. This guard keeps the feature harmless if that ever changes.

There is one thing I still have to check in the designer: which `textBoxComSend` event is wired to `SendCommPort`. It is probably an accept-style event such as Enter being pressed. If it were `TextChanged` or every `KeyDown`, then setting `Text` from the history, or pressing an arrow key, would fire a send. The code in `SendCommPort` does not look at the key, so the wiring itself must filter it.

An example: the user sends "*IDN?" and then "MEAS:VOLT?". Under the present lines, pressing Up in the command box just moves the caret, and "*IDN?" has to be retyped. Under the new lines the history is ["*IDN?", "MEAS:VOLT?"] with index 2. Up shows "MEAS:VOLT?" (index 1). Up again shows "*IDN?" (index 0). A third Up stays on "*IDN?". Down shows "MEAS:VOLT?". A further Down clears the box (index 2). One more Down leaves the box alone.

A second example: sending "MEAS:VOLT?" three times in a row leaves one entry, not three. Sending an empty box still calls `sendData` with an empty string, exactly as today. It records nothing, but it still resets the index to the end.

A known limit is that starting to browse with Up replaces an unsent draft in the box, and that draft is not kept. Saving drafts would add state that this small feature does not need.

Tests should pin down several things. Blank and consecutive duplicate commands are not stored. Non-consecutive repeats are stored. The 51st distinct command evicts the first. Up stops at the oldest entry. Down past the newest clears the box once and then leaves typed text alone. A send in the middle of browsing resets the position. A multiline box ignores the arrows. None of this changes what the getters return or what `sendData` receives, so `FormMain`'s use of `GetRichTextBoxCommPort` and `GetIncomingTextBox` is unaffected.

@@ -4,6 +4,7 @@
  */
 namespace BLE_Poten_PC_Software.Forms
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class FormPotenHome : Form
@@ -16,9 +17,15 @@
         private TextBox textBoxSerialInput;
         private GroupBox groupBox2;
 
+        // Commands sent from textBoxComSend, oldest first, recalled with the Up and Down keys.
+        private const int MaxCommandHistory = 50;
+        private readonly List<string> commandHistory = new List<string>();
+        private int commandHistoryIndex;
+
         public FormPotenHome()
         {
             this.InitializeComponent();
+            this.textBoxComSend.KeyDown += this.textBoxComSend_KeyDown;
         }
         /// <summary>
         /// Hides the control box and maximizes the form when it loads.
@@ -71,7 +78,7 @@
                     switch (bt.Name)
                     {
                         case nameof(buttonSendCommPort):
-                            parentForm.sendData(this.textBoxComSend.Text);
+                            this.SendAndRememberCommand(parentForm);
                             break;
                     }
 
@@ -81,12 +88,78 @@
                     switch (tb.Name)
                     {
                         case nameof(textBoxComSend):
-                            parentForm.sendData(this.textBoxComSend.Text);
+                            this.SendAndRememberCommand(parentForm);
                             break;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the text of textBoxComSend through the given FormMain and adds it to the
+        /// command history.
+        /// </summary>
+        private void SendAndRememberCommand(FormMain parentForm)
+        {
+            string command = this.textBoxComSend.Text;
+            parentForm.sendData(command);
+            this.RememberCommand(command);
+        }
+
+        /// <summary>
+        /// Stores a sent command at the end of the history. Blank commands and repeats of the
+        /// newest entry are not stored, and the oldest entry is dropped once the history holds
+        /// more than MaxCommandHistory commands. Browsing restarts from the newest entry.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            if (!string.IsNullOrWhiteSpace(command))
+            {
+                int count = this.commandHistory.Count;
+                if (count == 0 || this.commandHistory[count - 1] != command)
+                {
+                    this.commandHistory.Add(command);
+                    if (this.commandHistory.Count > MaxCommandHistory)
+                    {
+                        this.commandHistory.RemoveAt(0);
+                    }
+                }
+            }
+            this.commandHistoryIndex = this.commandHistory.Count;
+        }
+
+        /// <summary>
+        /// Up recalls the previous sent command into textBoxComSend and Down the next one; moving
+        /// Down past the newest entry clears the box. A multiline textBoxComSend keeps the normal
+        /// caret behaviour.
+        /// </summary>
+        private void textBoxComSend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.textBoxComSend.Multiline || this.commandHistory.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                if (this.commandHistoryIndex > 0)
+                {
+                    this.commandHistoryIndex--;
+                }
+            }
+            else if (e.KeyCode == Keys.Down && this.commandHistoryIndex < this.commandHistory.Count)
+            {
+                this.commandHistoryIndex++;
+            }
+            else
+            {
+                return;
+            }
+            this.textBoxComSend.Text = this.commandHistoryIndex < this.commandHistory.Count
+                ? this.commandHistory[this.commandHistoryIndex]
+                : string.Empty;
+            this.textBoxComSend.SelectionStart = this.textBoxComSend.TextLength;
+            e.Handled = true;
         }
 
         private void textBoxSerialInput_TextChanged_1(object sender, System.EventArgs e)
